Five methods of MyEventsCache (RegisterFollowUpEvent, RegisterMyEvent, ResetFollowUpEvent, ClearEventOwnStations and AnnounceLoadedEvent) each spell out the same routine: take the lock, look up the event's entry, decide, release the lock, post a notification. The rule that nothing is posted while the lock is held, and nothing when there is nothing to tell, is therefore kept by hand five times and is easy to break in one of them. Have that routine live in one place, so that each method states only its own decision. Messages, their order, return values and stored entries must stay exactly as they are.

The five methods that tell the reminder engine something all have one shape. Each locks m_Entries, calls Find(evt), looks at the entry, perhaps changes the list or the entry, leaves the lock and calls NotificationManager.PostMessage with this, an id and evt. Only the middle part differs. The rest is ceremony, and the interesting decision in each method is buried in it.

The ceremony carries a rule that matters. PostMessage is called after the lock block closes in every one of them, which is right: a subscriber may probably do work of its own or come back to the cache, and holding m_Entries meanwhile invites contention or a deadlock between threads. Nothing in the code states this rule, though. It holds only because five methods happen to be written the same way, and a sixth written in a hurry could easily post from inside the block.

The way of saying "nothing to tell" also varies. ResetFollowUpEvent and ClearEventOwnStations leave with a bare return from inside the lock, RegisterMyEvent returns false from there, and AnnounceLoadedEvent carries a local isFollowUp out of the lock just to choose the id afterwards. All of them express one outcome: either there is a message id to post, or there is not.

That observation gives the shape of the solution. I want one private method, ChangeAndPost, that takes the event and a delegate. It runs the delegate on Find(evt) under the lock, and the delegate answers with the id to post, or null for none. The helper then posts outside the lock and returns whether it posted. Its summary comment states the locking rule once, where a maintainer will meet it.

I considered passing the id as a separate argument and letting the delegate return a plain bool. That suits four of the methods but not AnnounceLoadedEvent, whose id depends on entry.IsFollowUpEvent, which has to be read under the lock. It would have to stay outside the scheme or do a second lookup. Returning the id from the delegate covers all five, and a nullable byte says "no message" without reserving a magic id for it. Converter from the System namespace already fits, so no new delegate type is needed, and I write the delegates as anonymous methods with an explicit MyEventEntry parameter.

RegisterMyEvent gains a little more. Today it tests entry != null twice: once together with !entry.IsFollowUpEvent to bail out, and again to choose between resetting and adding. There are really three cases, so I write them as three branches: no entry means add one, a follow-up entry means reset it, and anything else means return null. The outcome of each case is the same as now, but a reader no longer has to combine two conditions to see it.

Take an event that is kept as a follow-up and is passed to RegisterMyEvent. At present the first condition is false because IsFollowUpEvent is true, the second test finds an entry, entry.ResetFollowUpEvent() runs, MSG_ID_REGISTER_MY_EVENT is posted and the result is true. Under the new code the first branch is skipped, the second calls entry.ResetFollowUpEvent(), the delegate returns MSG_ID_REGISTER_MY_EVENT, and the helper posts it and returns true.

Now pass an event that is already kept with own stations to the same method. Today it returns false from inside the lock, with no post and no change. In the new form it falls to the last branch, the delegate returns null, and the helper returns false before reaching PostMessage. The occultations code uses this bool as part of a condition when positions arrive, so the false for an already known event has to survive, and it does.

The two removing methods have opposite guards, and I have to keep them apart. ResetFollowUpEvent does nothing when entry is null or is not a follow-up; ClearEventOwnStations does nothing when entry is null or is one. So calling ClearEventOwnStations on a follow-up event leaves the entry in place and posts nothing, both now and afterwards. Both guards move over word for word, only with return null where a bare return stood.

RegisterFollowUpEvent is the one method with no quiet case. It drops any existing entry, adds a new one built with true, and always posts MSG_ID_ADD_FOLLOWUP_EVENT, even if the event was a follow-up already. It would be tempting to make a repeat call silent now that null is available, but that would be a change of behaviour, so its delegate always returns the id. The void methods simply ignore the helper's result.

Subscribers should notice nothing. The reminder subscribes to this class by type and branches on MessageId, and it still gets messages from the same sender, with the same ids and the same event as content. If a delegate throws, for instance while an entry is being constructed, the lock is released and nothing is posted, just as today. The main added cost is at most a small delegate and closure allocation per call, which is trivial beside the lookup and the post. IsMyEvent and IsFollowUpEvent only read and never post, so they have no part in this and keep their own locks.

Tests should pin down the pairing of state and message for each method. For RegisterMyEvent that means an unknown event, a follow-up and an own event, checking the result and the posted id each time. For ResetFollowUpEvent and ClearEventOwnStations it means one case that acts and one that stays silent. For AnnounceLoadedEvent it means a follow-up giving MSG_ID_ADD_FOLLOWUP_EVENT, an own event giving MSG_ID_ADD_MY_EVENT, and an unknown event giving nothing. A subscriber that queries the cache from another thread while handling a message, and waits for the answer, would also guard the rule that posting happens outside the lock.

@@ -74,6 +74,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the change on the event's entry (null when the event is not kept) under the lock, then
+        /// posts the message id it returned. The post is always made after the lock is released. When
+        /// the change returns null nothing is posted and the result is false.
+        /// </summary>
+        private bool ChangeAndPost(EventEntry evt, Converter<MyEventEntry, byte?> change)
+        {
+            byte? messageId;
+            lock (m_Entries)
+                messageId = change(Find(evt));
+
+            if (messageId == null)
+                return false;
+            NotificationManager.PostMessage(this, messageId.Value, evt);
+            return true;
+        }
+
         public bool IsMyEvent(EventEntry evt)
         {
             lock (m_Entries)
@@ -91,14 +108,13 @@
 
         public void RegisterFollowUpEvent(EventEntry evt)
         {
-            lock (m_Entries)
-            {
-                MyEventEntry entry = Find(evt);
+            ChangeAndPost(evt, delegate(MyEventEntry entry)
+            {
                 if (entry != null)
                     m_Entries.Remove(entry);
                 m_Entries.Add(new MyEventEntry(evt, true));
-            }
-            NotificationManager.PostMessage(this, MSG_ID_ADD_FOLLOWUP_EVENT, evt);
+                return MSG_ID_ADD_FOLLOWUP_EVENT;
+            });
         }
 
         /// <summary>
@@ -107,30 +123,27 @@
         /// </summary>
         public bool RegisterMyEvent(EventEntry evt)
         {
-            lock (m_Entries)
-            {
-                MyEventEntry entry = Find(evt);
-                if (entry != null && !entry.IsFollowUpEvent)
-                    return false;
-                if (entry != null)
+            return ChangeAndPost(evt, delegate(MyEventEntry entry)
+            {
+                if (entry == null)
+                    m_Entries.Add(new MyEventEntry(evt));
+                else if (entry.IsFollowUpEvent)
                     entry.ResetFollowUpEvent();
                 else
-                    m_Entries.Add(new MyEventEntry(evt));
-            }
-            NotificationManager.PostMessage(this, MSG_ID_REGISTER_MY_EVENT, evt);
-            return true;
+                    return null;
+                return MSG_ID_REGISTER_MY_EVENT;
+            });
         }
 
         public void ResetFollowUpEvent(EventEntry evt)
         {
-            lock (m_Entries)
-            {
-                MyEventEntry entry = Find(evt);
+            ChangeAndPost(evt, delegate(MyEventEntry entry)
+            {
                 if (entry == null || !entry.IsFollowUpEvent)
-                    return;
+                    return null;
                 entry.ResetFollowUpEvent();
-            }
-            NotificationManager.PostMessage(this, MSG_ID_REMOVE_FOLLOWUP_EVENT, evt);
+                return MSG_ID_REMOVE_FOLLOWUP_EVENT;
+            });
         }
 
         /// <summary>
@@ -138,14 +151,13 @@
         /// </summary>
         public void ClearEventOwnStations(EventEntry evt)
         {
-            lock (m_Entries)
-            {
-                MyEventEntry entry = Find(evt);
+            ChangeAndPost(evt, delegate(MyEventEntry entry)
+            {
                 if (entry == null || entry.IsFollowUpEvent)
-                    return;
+                    return null;
                 m_Entries.Remove(entry);
-            }
-            NotificationManager.PostMessage(this, MSG_ID_REMOVE_MY_EVENT, evt);
+                return MSG_ID_REMOVE_MY_EVENT;
+            });
         }
 
         /// <summary>
@@ -155,15 +167,12 @@
         /// </summary>
         public void AnnounceLoadedEvent(EventEntry evt)
         {
-            bool isFollowUp;
-            lock (m_Entries)
-            {
-                MyEventEntry entry = Find(evt);
+            ChangeAndPost(evt, delegate(MyEventEntry entry)
+            {
                 if (entry == null)
-                    return;
-                isFollowUp = entry.IsFollowUpEvent;
-            }
-            NotificationManager.PostMessage(this, isFollowUp ? MSG_ID_ADD_FOLLOWUP_EVENT : MSG_ID_ADD_MY_EVENT, evt);
+                    return null;
+                return entry.IsFollowUpEvent ? MSG_ID_ADD_FOLLOWUP_EVENT : MSG_ID_ADD_MY_EVENT;
+            });
         }
 
         /// <summary>
